Failed quick-trade rows print the whole failure message, however long it is. A verbose error from the trading backend can stretch one row far past its neighbours in the watchlist and push the acknowledgement button out of view. The message should start out limited to a few lines, ending in an ellipsis when it is cut. Tapping the message should show all of it, and tapping again should shorten it. Because rows are recycled, a row that shows a new message must always start collapsed, even if the previous message shown in it had been expanded.

Today the holder finds three views in PrepareFields. StyleViews paints the row and the icon with error colours. The deferred Bind links `_bodyLabel.FormattedText` to `ResultDetailsText`, and the done button to `DoneCommand` with a localized "Ok" caption. Nothing limits the body label, so it shows as many lines as `ResultDetailsText` needs. Failure details come from outside the app and are probably free-form, so a long one makes this row much taller than the normal quick-trade rows. On a small screen the done button can end up below the visible part of the list.

The simplest fix is a hard line limit in the layout. That would throw away detail the user may need to understand why the trade failed, and the layout file is shared with the rest of the resources rather than owned by this holder. I want a collapsed default that the user can open. The holder already owns `_bodyLabel` and the row's styling, so the behaviour belongs here, next to StyleViews. A separate expand button would also need a caption, and the only localization key I know exists is "Ok". Making the label itself tappable needs no new text.

The state is a single bool, `_isBodyExpanded`, plus a constant of three collapsed lines. One method applies the state. When collapsed it sets `SetMaxLines(CollapsedBodyMaxLines)` and `TruncateAt.End` ellipsizing. When expanded it sets `int.MaxValue` lines and no ellipsizing. The constructor calls this method after StyleViews, so the label starts collapsed before any text is bound. A Click handler on the label flips the bool and applies the state again. The label is a `CiTextView`, which probably derives from the platform text view, so `SetMaxLines`, `Ellipsize`, `Click` and `TextChanged` should all be available. That still has to be checked against the control.

Recycling is the main edge case. The adapter builds this holder through its constructor and then presumably reuses it for other failed rows. Bind runs only once, through DelayBind, so I cannot reset the state there. Instead I listen to `TextChanged` on the label. When the binding pushes a new `ResultDetailsText`, probably through the label's text, the handler collapses the label again if it was expanded. Changing max lines or ellipsizing does not change the text, so toggling never triggers its own reset. When the label is already collapsed, the handler returns early and does nothing.

For the same reason PrepareFields must still run first: the subscriptions and the initial collapse both use `_bodyLabel`. I extend the constructor comment to say so, and I update the file header, which describes what the row shows. The public constructor signature stays as it is, so the adapter's `new QuickTradeFailedViewHolder(view, context, this, (MarketViewType)viewType)` call is unaffected. The bindings, colours and caption do not change either.

Here are two examples. A failure message that wraps to seven lines fills all seven today. After the change it shows three lines ending in an ellipsis; one tap shows all seven, and a second tap goes back to three. Suppose that holder is then recycled for a row whose message wraps to two lines, while it was expanded. Today that has no meaning, since there is no state. After the change the text change resets it to collapsed. Two lines fit under the limit, so the message shows in full with no ellipsis, and a tap changes nothing visible. I accept that harmless no-op. Checking the label's layout for ellipsis counts would add timing problems around layout passes.

A test should check that a fresh holder's label has a max of three lines with end ellipsizing. It should check that a click raises the limit to `int.MaxValue` and clears ellipsizing, and that a second click restores the limit. It should also check that new text on an expanded label returns it to the collapsed state.

@@ -1,6 +1,7 @@
 /*
  * A quick-trade row shown after a trade fails. It paints the row and its icon with error colors
- * and shows a message and one acknowledgement button, both bound to a QuickTradeMarketPO. The base
+ * and shows a message and one acknowledgement button, both bound to a QuickTradeMarketPO. A long
+ * message starts collapsed to a few lines and expands or collapses again when tapped. The base
  * QuickTradeNonSwipeViewHolder constructor runs first and binds the transaction state through the
  * shared helper. This constructor then looks up the views, defers the bindings and applies the
  * styling.
@@ -20,19 +21,23 @@
 {
     public class QuickTradeFailedViewHolder : QuickTradeNonSwipeViewHolder
     {
+        private const int CollapsedBodyMaxLines = 3;
+
         private Android.Widget.ImageView _tradeFailImage;
         private CiTextView _bodyLabel;
         private CiButton _doneButton;
+        private bool _isBodyExpanded;
 
         public QuickTradeFailedViewHolder(View itemView, IMvxAndroidBindingContext context, IQuickTransactionAdapter adapter, MarketViewType viewType) : base(itemView, context, adapter, viewType)
         {
-            // This must run first, because StyleViews and the deferred Bind both use the fields it
-            // fills.
+            // This must run first, because StyleViews, the body expansion handling and the
+            // deferred Bind all use the fields it fills.
             PrepareFields(itemView);
             // DelayBind holds Bind back until the holder has a data context, so the bindings
             // attach to the row's presentation object.
             this.DelayBind(Bind);
             StyleViews();
+            ApplyBodyExpansion();
         }
 
         private void StyleViews()
@@ -46,6 +51,41 @@
             _tradeFailImage = itemView.FindViewById<Android.Widget.ImageView>(Resource.Id.tradeFailImage);
             _bodyLabel = itemView.FindViewById<CiTextView>(Resource.Id.body);
             _doneButton = itemView.FindViewById<CiButton>(Resource.Id.doneButton);
+            _bodyLabel.Click += OnBodyLabelClick;
+            _bodyLabel.TextChanged += OnBodyLabelTextChanged;
+        }
+
+        private void OnBodyLabelClick(object sender, System.EventArgs e)
+        {
+            _isBodyExpanded = !_isBodyExpanded;
+            ApplyBodyExpansion();
+        }
+
+        private void OnBodyLabelTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // A recycled holder gets the message of another row, so a new message always starts
+            // collapsed.
+            if (!_isBodyExpanded)
+            {
+                return;
+            }
+
+            _isBodyExpanded = false;
+            ApplyBodyExpansion();
+        }
+
+        private void ApplyBodyExpansion()
+        {
+            if (_isBodyExpanded)
+            {
+                _bodyLabel.SetMaxLines(int.MaxValue);
+                _bodyLabel.Ellipsize = null;
+            }
+            else
+            {
+                _bodyLabel.SetMaxLines(CollapsedBodyMaxLines);
+                _bodyLabel.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            }
         }
 
         private void Bind()
